The Regex wrapper's instance members do not work. zGetGroupNames, zGetGroupNumbers, zGroupNameFromNumber, zGroupNumberFromName, zOptions, zMatchTimeout, zRightToLeft, zToString and zGetHashCode all read the held Regex. Nothing in the class ever sets it, so every one of them fails with a null reference.

After any pattern call that gets a supported argument shape (zIsMatch, zMatch, zMatches, zReplace, zSplit), the object should hold the Regex built from that call's pattern, options and timeout. Those members can then describe the pattern used last. Match, replace and split results must stay exactly as they are today. Calls with an unsupported shape should leave the held Regex untouched.

Every pattern entry point in this class calls a static Regex method: Regex.IsMatch, Regex.Match, Regex.Matches, Regex.Replace or Regex.Split. The arguments come out of a string array or an object array. The instance side reads the field obj: zOptions, zMatchTimeout, zRightToLeft, zGetGroupNames, zGroupNumberFromName and the rest. obj is public, but the constructor only calls the empty zRegexConstructor, and no entry point assigns it. An interpreter client can create the object and call zIsMatch, as the tests do with 'abc123' and '\d+'. If it then asks for zGetGroupNames, it gets a NullReferenceException, because obj is still null. MainProps advertises GetGroupNames, GetGroupNumbers, GroupNameFromNumber and GroupNumberFromName as methods, and CacheSize, MatchTimeout and Options as properties. Apart from CacheSize, Escape and Unescape, which are static, none of these can do anything useful today.

The missing piece is a way to put a Regex into obj. One option is a separate creation method that takes a pattern. The class uses ClassInterfaceType.None, though, so a COM client probably only sees members that IzRegex declares. Adding a method here would not reach those clients without changing the interface as well. The entry points already receive a pattern, options and a timeout, which is all the Regex constructor needs. So the natural source of obj is the call the client just made. When a call with a supported shape builds its Regex, that Regex becomes the held one, and the instance members describe the last pattern used.

I could keep the static calls and also construct a Regex for obj, but that parses every pattern twice. The better approach is to build the instance once and run the operation on it: regex.IsMatch(input), regex.Match(input), regex.Matches(input), regex.Replace(input, replacement) and regex.Split(input). On .NET Framework the static methods probably just construct an instance with the same pattern, options and timeout, so the results do not change. One real difference is the static Regex cache. Building instances bypasses it, so repeated calls with the same pattern reparse it, and zCacheSize no longer affects these entry points. Keeping a reused instance keyed on pattern and options would be a separate caching change, and I am leaving it out. I also update the zCacheSize comment so it does not suggest these calls still go through that cache.

I will add two private helpers. HoldRegex(string pattern) builds new Regex(pattern), assigns it to obj and returns it. HoldRegex(object[] items, int optionsIndex) reads the pattern from items[1] and the options from items[optionsIndex]. When the array has one more item, it reads a timeout through Converters.DoubleToTimeSpan(Convert.ToDouble(...)), just as the present lines do. The constructor is chosen the same way the static overloads were chosen: new Regex(pattern, options) when there is no timeout, so the default timeout applies as before. The optionsIndex parameter exists because zReplace keeps options at index 3 and timeout at index 4, while the other four methods use indices 2 and 3.

In both helpers obj is assigned only after the constructor returns. A bad pattern, a null pattern or an invalid timeout therefore throws ArgumentException or ArgumentNullException as before and leaves the previously held Regex in place. A call whose shape is rejected never reaches a helper. That covers an object array of the wrong length, which still returns false, an empty vector, a 4-by-0 array, items[0] or an empty string array, and an argument that is not an array at all. Those calls leave obj as it was.

Exception order needs some care. In the present lines every argument expression is evaluated before the static call runs, so a non-string input or a missing item fails before the pattern is parsed. For example, a two-item string array passed to zReplace throws IndexOutOfRangeException on items[2] before anything else happens. To keep that, each branch first reads the input, and for zReplace the replacement, into locals, and only then calls the helper. A non-string input or a missing item never results in obj being replaced by a Regex whose operation did not run.

The length checks move from the helper into the callers. Today an empty object array passed to zIsMatch returns false without touching items[0]. If the helper checked the length after the caller had already cast items[0], that case would start throwing. So each object-array branch first tests for three or four items (four or five for zReplace), then casts the input, then builds the Regex. The helper can trust the length it is given. The fall-through returns stay exactly as they are.

Two examples show the change. With ('abc123' '\d+') as a string array, zIsMatch returns true today and leaves obj null, so zOptions and zGetGroupNames both throw. With the new lines zIsMatch still returns true, zOptions returns 0 and zGetGroupNames returns a single name, "0". The second example is zReplace with 'The cat is out and the cats are gray' 'Cat' 'Dog' 1 as an object array. It gives "The Dog is out and the Dogs are gray" both before and after. Afterwards, zOptions reports 1 and zRightToLeft reports false.

Named groups are where this becomes most useful. After zMatch with the pattern (?<num>\d+), zGroupNumberFromName("num") returns 1 and zGroupNameFromNumber(1) returns "num". An interpreter user can then interpret the match vector without parsing the pattern themselves.

zNextMatch is left alone. It continues from Converters.nextMatch, which MatchToObject probably sets, and that continuation does not depend on obj. zEquals still checks for null. The other instance members still fail if they are called before any pattern call has succeeded. That is a separate question, and adding guards is not part of this change.

Several comments become wrong and need mending. The header says the work is done by static Regex calls and that instance members simply read a Regex held in obj. It should now say that each supported call builds and keeps its Regex. The summary on obj should say where the field gets its value. The comment in zIsMatch should record that the input is read before the pattern is parsed.

Tests should check that after zIsMatch, zMatch, zMatches, zReplace and zSplit, zOptions, zMatchTimeout and zGetGroupNames reflect that call's pattern, options and timeout. They should check that a wrong-length object array leaves the earlier Regex in place, and that an invalid pattern throws without replacing it. They should also run the existing 'abc123' '\d+' calls and confirm the outputs are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Exposes .NET regular expressions to the interpreter. Most of the work is done by static Regex
- * calls whose arguments arrive as one array: searchString, pattern, then optional options and
+ * Exposes .NET regular expressions to the interpreter. Most of the work is done by pattern calls
+ * whose arguments arrive as one array: searchString, pattern, then optional options and
  * timeout. Each entry point accepts a string array for the short form or an object array for the
- * longer forms. Other shapes get an empty or default result instead of an exception. Instance
- * members read a Regex held in obj. zNextMatch continues from a Match held in the static
+ * longer forms. Other shapes get an empty or default result instead of an exception. Each call
+ * with a supported shape builds a Regex from its pattern, options and timeout, keeps it in obj
+ * and runs on it, so the instance members describe the pattern used last. Calls with other
+ * shapes leave obj as it was. zNextMatch continues from a Match held in the static
  * Converters.nextMatch, so it depends on state outside this instance.
  */
 using System;
@@ -24,7 +26,9 @@
         public const string InterfaceId = "7A50D8E4-A1B9-4521-8F3B-1933707EB093";
         public const string EventsId = "3FC692FC-9FEE-41A1-8CC8-F7EC4A26803E";
         /// <summary>
-        /// The Regex read by the instance members. zEquals is the only one that checks it for null.
+        /// The Regex read by the instance members. It is set by the last zIsMatch, zMatch,
+        /// zMatches, zReplace or zSplit call whose pattern was built successfully, and stays null
+        /// until then. zEquals is the only one that checks it for null.
         /// </summary>
         public Regex obj;
 
@@ -34,7 +38,8 @@
         }
         /// <summary>
         /// CacheSize is static, so setting it through any instance changes the cache limit for all
-        /// Regex static calls in the process.
+        /// Regex static calls in the process. The pattern entry points of this class build their
+        /// own Regex and so do not go through that cache.
         /// </summary>
         public int zCacheSize { get { return Regex.CacheSize; } set { Regex.CacheSize = value; } }
         public double zMatchTimeout { get { return Converters.TimeSpanToDouble(obj.MatchTimeout); } }
@@ -135,17 +140,20 @@
             if (value is string[])
             {
                 var items = (string[])value;
-                return Regex.IsMatch(items[0], items[1]);
+                string input = items[0];
+                return HoldRegex(items[1]).IsMatch(input);
             }
             else if (value is object[])
             {
                 // Options and timeout can only come in an object array, because they are numbers
-                // mixed with strings.
+                // mixed with strings. The input is read before the pattern is parsed, so a bad
+                // input fails before obj is replaced.
                 var items = (object[])value;
-                if (items.Length == 3)
-                    return Regex.IsMatch((string)items[0], (string)items[1], (RegexOptions)(int)items[2]);
-                else if (items.Length == 4)
-                    return Regex.IsMatch((string)items[0], (string)items[1], (RegexOptions)(int)items[2], Converters.DoubleToTimeSpan(Convert.ToDouble(items[3])));
+                if (items.Length == 3 || items.Length == 4)
+                {
+                    string input = (string)items[0];
+                    return HoldRegex(items, 2).IsMatch(input);
+                }
                 else
                     return false;
             }
@@ -190,17 +198,19 @@
             if (value is string[])
             {
                 var items = (string[])value;
-                match = Regex.Match(items[0], items[1]);
+                string input = items[0];
+                match = HoldRegex(items[1]).Match(input);
             }
             else if (value is object[])
             {
                 var items = (object[])value;
                 // Same shapes as zIsMatch. A timeout that is exceeded makes Regex throw
                 // RegexMatchTimeoutException rather than return a failed match.
-                if (items.Length == 3)
-                    match = Regex.Match((string)items[0], (string)items[1], (RegexOptions)(int)items[2]);
-                else if (items.Length == 4)
-                    match = Regex.Match((string)items[0], (string)items[1], (RegexOptions)(int)items[2], Converters.DoubleToTimeSpan(Convert.ToDouble(items[3])));
+                if (items.Length == 3 || items.Length == 4)
+                {
+                    string input = (string)items[0];
+                    match = HoldRegex(items, 2).Match(input);
+                }
                 else
                     return new object[] { };
             }
@@ -247,17 +257,19 @@
             if (value is string[])
             {
                 var items = (string[])value;
-                matchCollection = Regex.Matches(items[0], items[1]);
+                string input = items[0];
+                matchCollection = HoldRegex(items[1]).Matches(input);
             }
             else if (value is object[])
             {
                 var items = (object[])value;
                 // Three or four items are accepted as in zIsMatch. Other lengths, and arguments
                 // that are not arrays, return a 4-by-0 object array.
-                if (items.Length == 3)
-                    matchCollection = Regex.Matches((string)items[0], (string)items[1], (RegexOptions)(int)items[2]);
-                else if (items.Length == 4)
-                    matchCollection = Regex.Matches((string)items[0], (string)items[1], (RegexOptions)(int)items[2], Converters.DoubleToTimeSpan(Convert.ToDouble(items[3])));
+                if (items.Length == 3 || items.Length == 4)
+                {
+                    string input = (string)items[0];
+                    matchCollection = HoldRegex(items, 2).Matches(input);
+                }
                 else
                     return new object[4, 0];
             }
@@ -326,7 +338,9 @@
             if (value is string[])
             {
                 var items = (string[])value;
-                return Regex.Replace(items[0], items[1], items[2]);
+                string input = items[0];
+                string replacement = items[2];
+                return HoldRegex(items[1]).Replace(input, replacement);
             }
             else if (value is object[])
             {
@@ -335,10 +349,12 @@
                 // other methods. Other lengths return items[0] unchanged, including a three-item
                 // object array. Example: 'Cat' 'Dog' with option 1 gives "The Dog is out and the
                 // Dogs are gray".
-                if (items.Length == 4)
-                    return Regex.Replace((string)items[0], (string)items[1], (string)items[2], (RegexOptions)(int)items[3]);
-                else if (items.Length == 5)
-                    return Regex.Replace((string)items[0], (string)items[1], (string)items[2], (RegexOptions)(int)items[3], Converters.DoubleToTimeSpan(Convert.ToDouble(items[4])));
+                if (items.Length == 4 || items.Length == 5)
+                {
+                    string input = (string)items[0];
+                    string replacement = (string)items[2];
+                    return HoldRegex(items, 3).Replace(input, replacement);
+                }
                 else
                     return (string)items[0];
             }
@@ -380,22 +396,49 @@
             if (value is string[])
             {
                 var items = (string[])value;
-                return Regex.Split(items[0], items[1]);
+                string input = items[0];
+                return HoldRegex(items[1]).Split(input);
             }
             else if (value is object[])
             {
                 var items = (object[])value;
                 // Three or four items work as in zIsMatch. Other lengths, and non-array input,
                 // return an empty string array.
-                if (items.Length == 3)
-                    return Regex.Split((string)items[0], (string)items[1], (RegexOptions)(int)items[2]);
-                else if (items.Length == 4)
-                    return Regex.Split((string)items[0], (string)items[1], (RegexOptions)(int)items[2], Converters.DoubleToTimeSpan(Convert.ToDouble(items[3])));
+                if (items.Length == 3 || items.Length == 4)
+                {
+                    string input = (string)items[0];
+                    return HoldRegex(items, 2).Split(input);
+                }
                 else
                     return new string[] { };
             }
             else
                 return new string[] { };
+        }
+        /// <summary>
+        /// Builds a Regex for the pattern-only form and keeps it in obj. obj is assigned only
+        /// after construction succeeds, so an invalid pattern leaves the previous Regex held.
+        /// </summary>
+        Regex HoldRegex(string pattern)
+        {
+            Regex regex = new Regex(pattern);
+            obj = regex;
+            return regex;
+        }
+        /// <summary>
+        /// Builds a Regex from an object array whose length the caller has already checked. The
+        /// pattern is items[1], the options are at optionsIndex, and a timeout in seconds follows
+        /// when the array has one more item. The result is kept in obj.
+        /// </summary>
+        Regex HoldRegex(object[] items, int optionsIndex)
+        {
+            Regex regex;
+            if (items.Length == optionsIndex + 2)
+                regex = new Regex((string)items[1], (RegexOptions)(int)items[optionsIndex], Converters.DoubleToTimeSpan(Convert.ToDouble(items[optionsIndex + 1])));
+            else
+                regex = new Regex((string)items[1], (RegexOptions)(int)items[optionsIndex]);
+            obj = regex;
+            return regex;
         }
         string[] CustomProps() { return new string[] { }; }
         /// <summary>
